The object pool forgets a copy as soon as it hands it out. When the copy comes back, its prefab is guessed from its current name, so a copy renamed while in use does not get its prefab's parent, rotation and scale back, and one renamed to another prefab's name gets the wrong ones. Released copies should return to the prefab they came from, whatever they are called. Callers resetting a view also need to hand back everything still out for one prefab: add ReleaseAll(name), which returns how many copies it took back. Objects the pool never handed out should release as today.

Acquire looks the name up in objectDict, spawns a copy, activates it and returns it. Nothing is kept about that copy. When it comes back, Release has only the object itself to go on, so it strips every "(Clone)" from the name and hopes that what is left is a key. The name is a public, writable property that any holder may change for display or debugging, so it is weak evidence of where the copy came from.

The cost shows in two ways. Take a copy of a prefab called Coin that a caller renames to "Coin 3". Release computes the key "Coin 3", finds nothing, skips the block that restores parent, rotation and scale, and recycles the copy while it sits under the pool object with whatever rotation and scale its last user gave it. Worse is a copy of Coin renamed to "Gem" when a Gem prefab is also registered: the key is found, and the Coin copy takes Gem's parent, rotation and scale. Neither case logs anything or throws.

The same missing knowledge explains why there is no way to take back everything that is out for one prefab. A caller has to hold its own list of copies and release them one at a time. Walking the hierarchy is no substitute, because other parts of the program move transforms under the pool object themselves, so being a child of the pool does not tell whether something has been released. The pool is the one place that sees each Acquire and Release, and it is where the record belongs.

So I keep a dictionary, acquired, from each copy that is out to the prefab it was spawned from. Acquire writes the entry right after Spawn, by index assignment and not with Add. That matters if some caller recycles a copy directly, without going through Release: the old entry is still there when Spawn hands the same object out again, and Add would throw where assignment simply refreshes it. The remaining weakness is that such a copy counts as out until then, so whether anyone calls Recycle directly on pool copies still has to be checked.

Release asks the record first and falls back to the name only when the object is not in it. I keep the fallback on purpose, since objects may be released that never came through Acquire, and those that find their prefab by name today should go on doing so. It also covers a second Release of the same copy, which resolves by name just as it does now. An object in neither place still stays under the pool at its origin and is still recycled. With the record in place, "Coin 3" and the Coin copy named "Gem" both resolve to Coin.

I considered restoring the name at Acquire or forbidding renames, but the pool cannot enforce the second, and the first does nothing for a copy renamed afterwards. A marker component on each copy would also solve the lookup, and would vanish with the copy, but it changes the components callers find on their objects, and listing what is out would still need a search. The dictionary serves both needs.

ReleaseAll finds the prefab by name and returns 0 for an unknown one, in keeping with Acquire returning null. It gathers the matching copies into a list before releasing any, because Release removes from the record and a dictionary must not change while it is being enumerated. Each live copy then goes through Release itself, so single and bulk release cannot drift apart.

Copies can also die outside the pool, for instance when a parent they were attached to is destroyed. Unity makes such a reference compare equal to null while it still works as a dictionary key, so ReleaseAll drops it from the record and does not count it. It does this for dead copies of every prefab, since it enumerates the whole record anyway. With three Coin copies out and one destroyed elsewhere, ReleaseAll("Coin") returns 2 and a second call returns 0. Until such a call, a dead copy costs one small entry, which I accept rather than scanning on each Acquire. DestroyObject forgets its copy straight away.

Tests should pin down that a copy renamed to an unknown name, and one renamed to another prefab's name, both return to their own prefab's parent, rotation and scale. They should also check that an unrecorded object named "Coin(Clone)" still resolves by name, that ReleaseAll leaves other prefabs' copies alone, and that its count leaves out copies already released, passed to DestroyObject or destroyed elsewhere. The class comment describes the lookup by name, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * A scene singleton that pre-creates copies of configured prefabs and hands them out by prefab
  * name. Awake registers each prefab in a name-keyed dictionary and calls CreatePool on it, so
- * Acquire returns null for every name until Awake has run. Release maps a copy back to its prefab
- * through its name, restores the prefab's parent and transform, then calls Recycle.
+ * Acquire returns null for every name until Awake has run. Each copy handed out is recorded with
+ * its prefab until it comes back. Release finds the prefab in that record, or by name for an
+ * object that is not in it, restores the prefab's parent and transform, then calls Recycle.
+ * ReleaseAll does the same for every copy of one prefab that is still out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 		// within a single scene, ObjectPool has to be hooked by an object
 		System.Collections.Generic.Dictionary<string, GameObject> objectDict = new System.Collections.Generic.Dictionary<string, GameObject>();
 		public List<PooledObject> pooledObjects = new List<PooledObject>();
+		// Copies that Acquire has handed out and that have not come back, each with its prefab
+		Dictionary<GameObject, GameObject> acquired = new Dictionary<GameObject, GameObject>();
 
 		protected ZionObjectPool() {}
 
@@ -41,7 +45,9 @@
 
 		public GameObject Acquire(string name) {
 			if (objectDict.ContainsKey (name)) {
-				GameObject go = objectDict [name].Spawn ();
+				GameObject original = objectDict [name];
+				GameObject go = original.Spawn ();
+				acquired [go] = original;
 				go.SetActive (true);
 				return go;
 			}
@@ -55,12 +61,14 @@
 			}
 			go.transform.SetParent (this.transform);
 			go.transform.localPosition = Vector3.zero;
-			// Removing every "(Clone)" turns "Coin(Clone)" back into the key "Coin"; a renamed
-			// copy finds no key and stays under the pool at its origin.
+			// The record knows the prefab whatever the copy is called now. An object that is not in
+			// it goes by name: removing every "(Clone)" turns "Coin(Clone)" back into the key "Coin",
+			// and one that finds no key stays under the pool at its origin.
 			string key = go.name.Replace ("(Clone)", string.Empty);
-			if (objectDict.ContainsKey (key)) {
+			GameObject original;
+			if (acquired.TryGetValue (go, out original) || objectDict.TryGetValue (key, out original)) {
+				acquired.Remove (go);
 				// HACK Set new parent and transform based on original
-				GameObject original = objectDict [key];
 				go.transform.SetParent (original.transform.parent);
 				go.transform.localPosition = Vector3.zero;
 				go.transform.localRotation = original.transform.localRotation;
@@ -69,10 +77,37 @@
 			go.Recycle ();
 		}
 
+		// Takes back every copy of the named prefab that is still out and returns how many there were.
+		public int ReleaseAll(string name) {
+			GameObject original;
+			if (!objectDict.TryGetValue (name, out original)) {
+				return 0;
+			}
+			// Release removes from the record, so collect the copies before giving any back.
+			// A copy destroyed elsewhere, say with its parent, compares equal to null.
+			List<GameObject> copies = new List<GameObject>();
+			foreach (KeyValuePair<GameObject, GameObject> pair in acquired) {
+				if (pair.Value == original || pair.Key == null) {
+					copies.Add (pair.Key);
+				}
+			}
+			int released = 0;
+			foreach (GameObject copy in copies) {
+				if (copy == null) {
+					acquired.Remove (copy);
+				} else {
+					Release (copy);
+					++released;
+				}
+			}
+			return released;
+		}
+
 		public void DestroyObject(GameObject go) {
 			go.transform.SetParent (this.transform);
 			go.transform.localPosition = Vector3.zero;
 
+			acquired.Remove (go);
 			Destroy(go);
 		}
 	}
